When a user backs out of a Braintree wallet flow, OnPayPalAction and OnVenmoAction fire with nothing to mark the cancellation. A subscriber cannot tell that an abandoned flow did not link a wallet. Let subscribers check this while they are notified, with existing subscribers still called as today.

OnCancel invokes OnPayPalAction and OnVenmoAction and sets each to null afterwards. Both are plain Action events, so a subscriber receives no argument, and the helper offers no public state that explains the call. The requestCode parameter is not used either. One caller attaches a handler named ConfirmPayPalSetup to OnPayPalAction, so a handler that sounds like it confirms a link also runs when the user gives up.

I want the reason to be readable from the helper at the moment the handler runs. Changing the event type to carry a result would break the parameterless handlers and lambdas that callers attach today. A separate cancel event is tempting, but these events are single-use: a subscriber left over from a flow that succeeded would hear about the cancellation of a later one unless every success path cleared it too. A read-only property, FlowCancelled, that is true only while OnCancel is notifying avoids that leftover state and leaves every current subscription compiling and firing in the same order.

Take a PayPal subscriber when the user cancels. Today it is invoked once, is cleared, and learns nothing. With the property it is invoked at the same point, reads FlowCancelled as true, and is then cleared; once OnCancel returns, the property reads false. A notification that does not come from OnCancel finds it false, because nothing else sets it.

A handler may throw, so the reset belongs in a finally block; otherwise one failure would make every later notification look cancelled. The exception still propagates as it does now. An async handler has to read the property before its first await, since OnCancel does not wait for it, and the property's comment should say so. A test should pin down that both subscribers see true during OnCancel, that the value is false afterwards even when a subscriber throws, and that both events are still cleared after a normal cancel.

@@ -27,6 +27,11 @@
         public static PayPalHelperAndroid Instance = new PayPalHelperAndroid();
         public event Action OnPayPalAction;
         public event Action OnVenmoAction;
+        /// <summary>
+        /// True only while OnPayPalAction and OnVenmoAction fire because the user cancelled a
+        /// Braintree flow. Async subscribers must read it before their first await.
+        /// </summary>
+        public bool FlowCancelled { get; private set; }
         BraintreeFragment mBraintreeFragment;
         /// <summary>
         /// Device data from the last OnResponse string containing "correlation_id"; null until one
@@ -179,14 +184,23 @@
         }
 
         /// <summary>
-        /// Fires and clears both events, whichever flow was running.
+        /// Fires and clears both events, whichever flow was running. FlowCancelled is true while
+        /// the subscribers run.
         /// </summary>
         public void OnCancel(int requestCode)
         {
-            OnPayPalAction?.Invoke();
-            OnPayPalAction = null;
-            OnVenmoAction?.Invoke();
-            OnVenmoAction = null;
+            FlowCancelled = true;
+            try
+            {
+                OnPayPalAction?.Invoke();
+                OnPayPalAction = null;
+                OnVenmoAction?.Invoke();
+                OnVenmoAction = null;
+            }
+            finally
+            {
+                FlowCancelled = false;
+            }
         }
 
         public void OnResponse(Java.Lang.Object parameter)
